A keyboard map can hold the same key for two actions, and nothing in it says whether that is intended. Down and crouch share a key by design, as do up and enter, but putting swap on the same key as change item right is accepted just as quietly, and one press then stands for both. Code working with a map should be able to find out which actions use a given key, which actions a proposed key would clash with, and which actions in a whole map clash already. The intended pairs and unassigned keys must not count as clashes. Assigning keys and listing them must behave as they do today.

The map stores one key per action in public fields, and the comment above those fields says outright that two actions may share the same key, as the defaults do. That is true, but it is all the class has to say on the matter. There is no distinction between a pair that is supposed to share and a pair that ended up sharing because somebody remapped a key without noticing it was taken.

The defaults show that the distinction matters. The constructor gives crouch DownArrow and enter UpArrow, and its comment explains that these match down and up, so the default map holds duplicate keys. A plain check for repeated keys would therefore flag a fresh map as broken. Any useful answer has to know that those two pairs are deliberate.

The closest thing available today is GetKeysMapped, which returns thirteen keys in field order with duplicates kept. A caller can see that a key appears twice, but gets only key codes, not actions. To turn positions 9 and 10 back into change item right and swap, it would have to copy the field order into its own code, and it would still need its own idea of which repeats are acceptable. That knowledge belongs with the map.

Take the default map and move swap from V to D, which changeItemRight already holds. SetKeyCode's comment mentions only actions without a case, so a taken key raises nothing, and the list from GetKeysMapped then carries D at index 9 and again at index 10. DownArrow also appears twice, at 1 and 11, and UpArrow at 0 and 12. All three repeats look alike from outside, though only the first is a problem.

I want the rule to be data rather than a string of conditions. One private table, mappedActions, lists every action that has a field, in field order. A second, sharedKeyPairs, holds the pairs that may sit on one key: UP with ENTER, and DOWN with CROUCH. If another pair is ever meant to share, it becomes one more row there and no method has to change. Both are static, so they are not part of any instance's data, and the saved options, which hold a KeyboardMap, should keep their shape.

On top of the tables I need three questions answered. GetActionsMappedTo takes a key and returns the actions holding it. GetConflictingActions with an action and a key returns the other actions that would clash if that action took the key, which is what a remapping screen wants before it commits. GetConflictingActions with no arguments checks the map as it stands, which suits a map loaded from saved options, where the clash may already be present.

With swap and D on the default map, the two-argument query finds CHANGE_ITEM_RIGHT on D, sees that it is neither SWAP itself nor a permitted partner, and returns a list with that one action. Once the key is assigned, the no-argument query returns CHANGE_ITEM_RIGHT and SWAP, in table order. On an untouched default map, asking about CROUCH and DownArrow finds DOWN and CROUCH, drops DOWN as a permitted partner and CROUCH as the action itself, and returns an empty list.

I considered making SetKeyCode refuse a taken key, or hand the displaced action the old key. Either changes what existing callers get. KeyboardRemappingManager passes it the key from an element map that the input library supplies, so a refusal or a silent swap here would probably leave the two out of step. Swapping is not always clean either: if crouch took D, change item right would receive DownArrow and clash with down. So the map reports and the caller decides, and SetKeyCode's comment should say that a clashing key is still stored.

The permitted relation has to work in both directions, because a caller may ask about ENTER taking up's key or UP taking enter's. The helper that checks a pair therefore compares both orders. It is also deliberately not transitive. If swap is put on UpArrow, it clashes with both UP and ENTER, while UP and ENTER still do not clash with each other; the whole-map query then returns UP, SWAP and ENTER, since each has at least one partner it should not share with.

KeyboardKeyCode.None needs care. GetKeyCode returns it for an action with no case, and a field can hold it if an action is left without a key. Two unassigned actions are not triggered by the same press, so treating None as an ordinary key would produce false clashes. GetActionsMappedTo returns an empty list for None, and because both conflict queries go through it, they inherit that answer without a check of their own.

GetKeysMapped can be built by walking mappedActions and reading each key through GetKeyCode. That way the order lives in one place, and the list and the conflict queries cannot disagree about which actions exist. The result has to stay exactly as it is: a new list on each call, thirteen entries, same order, duplicates kept. ChromaManager takes this list, so an entry dropped or moved would be a visible change for it.

The cost is a further place to maintain when an action is introduced. An action left out of mappedActions would vanish from the listing and never be reported as a clash. The header comment already warns that new actions must reach every method, so I extend that warning to name the table, and I rewrite the field comment so it no longer suggests that any sharing is as good as any other. The constructor comment should also note that the default duplicates are not conflicts.

I keep the queries as methods rather than properties. They build a new list each time, as GetKeysMapped does, and a method is not picked up by a serializer that writes out public properties. The whole-map query compares each action's key against the table again, which is a small quadratic walk over thirteen entries, run when someone opens or changes options rather than every frame. A dictionary from keys to actions would be more code for no gain I can point to.

Tests should pin the default map first: no conflicts at all, and GetKeysMapped returning the same thirteen keys in the same order, with DownArrow at 1 and 11. Then swap on D should report change item right beforehand and both actions afterwards. The permitted pairs deserve a check from each side, and so does swap on UpArrow, where a permitted pair and a real clash meet on one key. Finally, two actions set to None should report nothing, and calling the queries should leave every key in the map as it was.

@@ -3,8 +3,10 @@
  * copy and compare them. The parameterless constructor sets the default layout, and the copy
  * constructor runs it first, so a null source still yields a full default map. SetKeyCode and
  * GetKeyCode look up a field by KeyboardAction with parallel switches. GetKeysMapped lists the
- * keys in a fixed order. Equals and GetHashCode both read all thirteen fields, so any new action
- * must be added to every one of these methods.
+ * keys in the fixed order of the mappedActions table. GetActionsMappedTo and GetConflictingActions
+ * walk the same table to tell which actions sit on one key and which of them clash. Equals and
+ * GetHashCode both read all thirteen fields, so any new action must be added to the table as well
+ * as to the constructors, both switches and these two methods.
  */
 using Assets.Scripts.Manager;
 using Rewired;
@@ -15,8 +17,8 @@
 public class KeyboardMap
 {
       /// <summary>
-      /// Each field is one action's key. Two actions may share the same key, as the defaults below
-      /// do.
+      /// Each field is one action's key. Any two actions can hold the same key, but only the pairs
+      /// in sharedKeyPairs are meant to; every other doubling counts as a conflict.
       /// </summary>
       public KeyboardKeyCode up;       public KeyboardKeyCode down;      public KeyboardKeyCode left;      public KeyboardKeyCode right;       public KeyboardKeyCode jump;     public KeyboardKeyCode punch; public KeyboardKeyCode useItem;
       public KeyboardKeyCode confirmDialog;
@@ -25,6 +27,36 @@
       public KeyboardKeyCode swap;
       public KeyboardKeyCode crouch;
       public KeyboardKeyCode enter;
+
+    /// <summary>
+    /// Every action that has a field, in field order. An action missing here is neither listed by
+    /// GetKeysMapped nor seen by the conflict checks.
+    /// </summary>
+    private static readonly KeyboardAction[] mappedActions =
+    {
+        KeyboardAction.UP,
+        KeyboardAction.DOWN,
+        KeyboardAction.LEFT,
+        KeyboardAction.RIGHT,
+        KeyboardAction.JUMP,
+        KeyboardAction.PUNCH,
+        KeyboardAction.USE_ITEM,
+        KeyboardAction.CONFIRM_DIALOG,
+        KeyboardAction.CHANGE_ITEM_LEFT,
+        KeyboardAction.CHANGE_ITEM_RIGHT,
+        KeyboardAction.SWAP,
+        KeyboardAction.CROUCH,
+        KeyboardAction.ENTER
+    };
+
+    /// <summary>
+    /// The pairs of actions that may sit on one key without being a conflict.
+    /// </summary>
+    private static readonly KeyboardAction[][] sharedKeyPairs =
+    {
+        new KeyboardAction[] { KeyboardAction.UP, KeyboardAction.ENTER },
+        new KeyboardAction[] { KeyboardAction.DOWN, KeyboardAction.CROUCH }
+    };
   
     public KeyboardMap()
     {
@@ -40,7 +72,7 @@
         changeItemRight = KeyboardKeyCode.D;
         swap = KeyboardKeyCode.V;
         // Crouch shares DownArrow with down, and enter shares UpArrow with up, so the default map
-        // holds duplicate keys.
+        // holds duplicate keys. Both pairs are in sharedKeyPairs, so they are not conflicts.
         crouch = KeyboardKeyCode.DownArrow;
         enter = KeyboardKeyCode.UpArrow;
     }
@@ -70,7 +102,8 @@
     }
 
     /// <summary>
-    /// An action not matched by any case leaves the map unchanged and raises no error.
+    /// An action not matched by any case leaves the map unchanged and raises no error. A key that
+    /// clashes with another action is stored all the same; GetConflictingActions tells beforehand.
     /// </summary>
     public void SetKeyCode(KeyboardAction action, KeyboardKeyCode keyboardKeyCode)
     {
@@ -116,6 +149,25 @@
                 enter = keyboardKeyCode;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lists the other actions that would clash if the action were given this key. The map itself is
+    /// not changed. Actions allowed to share a key with this one are left out.
+    /// </summary>
+    public List<KeyboardAction> GetConflictingActions(KeyboardAction action, KeyboardKeyCode keyboardKeyCode)
+    {
+        List<KeyboardAction> result = new List<KeyboardAction>();
+
+        foreach (KeyboardAction other in GetActionsMappedTo(keyboardKeyCode))
+        {
+            if (other != action && !MayShareKey(action, other))
+            {
+                result.Add(other);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -157,28 +209,80 @@
     }
 
     /// <summary>
+    /// Lists the actions that hold this key, in field order. KeyboardKeyCode.None means no key is
+    /// assigned, so it always gives an empty list.
+    /// </summary>
+    public List<KeyboardAction> GetActionsMappedTo(KeyboardKeyCode keyboardKeyCode)
+    {
+        List<KeyboardAction> result = new List<KeyboardAction>();
+
+        if (keyboardKeyCode == KeyboardKeyCode.None)
+        {
+            return result;
+        }
+
+        foreach (KeyboardAction action in mappedActions)
+        {
+            if (GetKeyCode(action) == keyboardKeyCode)
+            {
+                result.Add(action);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Builds a new list on each call: thirteen entries in field order, duplicates kept. With the
-    /// defaults, DownArrow appears at index 1 and again at 11.
+    /// defaults, DownArrow appears at index 1 and again at 11. GetActionsMappedTo gives the actions
+    /// behind a key.
     /// </summary>
     public List<KeyboardKeyCode> GetKeysMapped()
     {
         List<KeyboardKeyCode> result = new List<KeyboardKeyCode>();
 
-        result.Add(up);
-        result.Add(down);
-        result.Add(left);
-        result.Add(right);
-        result.Add(jump);
-        result.Add(punch);
-        result.Add(useItem);
-        result.Add(confirmDialog);
-        result.Add(changeItemLeft);
-        result.Add(changeItemRight);
-        result.Add(swap);
-        result.Add(crouch);
-        result.Add(enter);
+        foreach (KeyboardAction action in mappedActions)
+        {
+            result.Add(GetKeyCode(action));
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists every action whose current key clashes with another action's, in field order. An empty
+    /// list means the map has no conflicts, as with the defaults.
+    /// </summary>
+    public List<KeyboardAction> GetConflictingActions()
+    {
+        List<KeyboardAction> result = new List<KeyboardAction>();
+
+        foreach (KeyboardAction action in mappedActions)
+        {
+            if (GetConflictingActions(action, GetKeyCode(action)).Count > 0)
+            {
+                result.Add(action);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The order of the two actions does not matter.
+    /// </summary>
+    private static bool MayShareKey(KeyboardAction first, KeyboardAction second)
+    {
+        foreach (KeyboardAction[] pair in sharedKeyPairs)
+        {
+            if ((pair[0] == first && pair[1] == second) ||
+                (pair[0] == second && pair[1] == first))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
